The packet reader only hands out raw bytes as a length-prefixed blob. Some fields have a size that the packet shape already fixes, and some trailing or reserved bytes only need to be stepped over. Today a decoder must read byte by byte or check Remaining itself before reading. The reader should also offer reads of an exact number of bytes and a way to skip a given count. Both should fail loud on a truncated payload, the way the prefixed blob already does, instead of returning short data or moving past the end.

The reader walks a read-only MemoryStream slice through a BinaryReader. Fixed-size primitives come straight from BinaryReader and throw EndOfStreamException when the payload is short. The one raw-byte read, ReadBytes(), decodes a 7-bit length prefix. It then checks `length < 0 || length > Remaining` before calling `_reader.ReadBytes(length)`. That guard exists because BinaryReader.ReadBytes quietly returns a short array at the end of the stream, which is the kind of silent desync this class promises to avoid.

That guard sits only behind a prefix. A decoder that knows a field is exactly N bytes has no matching call. It can loop over ReadByte, or it can check Remaining by hand before reading. The level decoding already does the second, testing `reader.Remaining < 2 * sizeof(ushort)` before reading ids. Skipping bytes is missing too. A decoder that wants to step over reserved or unknown bytes has to read and throw them away one at a time.

I want two small additions: an unprefixed ReadBytes(int count) and a Skip(int count). Both must share the bound check the prefixed read uses. I move the condition and message into one private helper, EnsureAvailable(count, what). The prefixed read passes "Byte blob length", which keeps its exception text exactly as it is today: a length of 10 with 4 remaining still gives "Byte blob length 10 exceeds remaining payload (4)." The new reads use their own labels, so a failure says which kind of read overran. I considered making the fixed-count read call BinaryReader.ReadBytes and then compare the array length afterwards. That fails only after the cursor has already moved to the end, and it leaves the prefixed and fixed paths with two different styles of check. One up-front check keeps all three reads the same.

A negative count means something different in each case. For the prefixed blob it comes out of the data, since a five-byte prefix can decode negative, so InvalidDataException is right there, and the helper still rejects it. For ReadBytes(int) and Skip the count comes from the calling code, so a negative value is a programming error. I throw ArgumentOutOfRangeException for it before the data check runs. A count of zero is valid for both calls: it returns an empty array or leaves the position unchanged.

Skip moves `_stream.Position` directly rather than reading into a scratch buffer. Remaining already reads Position, so the two stay consistent. The binary reads here consume exactly the bytes they decode from the stream, with no read-ahead, so moving the stream position does not leave the BinaryReader out of step. I'd still confirm that with a test that mixes Skip and ReadString. Because Position and Length are relative to the slice, Skip cannot move past offset+count while the bound check holds.

Examples, with 3 bytes left in the slice. Today there is no fixed-count read at all. A caller who wants 5 bytes and uses BinaryReader semantics gets a 3-byte array and no error. With the new call, ReadBytes(5) throws InvalidDataException "Fixed block length 5 exceeds remaining payload (3)." and the position does not move. Skip(2) on the same payload leaves Remaining at 1, and a following ReadByte returns the last byte. Skip(4) throws "Skip length 4 exceeds remaining payload (3)."

The doc comment on the fixed-size reads says they throw EndOfStreamException. I extend it so it does not suggest that the byte-block reads behave the same way, since they throw InvalidDataException. Existing callers of the no-argument ReadBytes() keep compiling and keep their results. The new int overload does not change how those calls resolve. Tests should pin the unchanged prefixed message, exact-boundary success (count equal to Remaining), one-past failure with an unmoved position, zero-count calls, negative counts raising ArgumentOutOfRangeException, and Skip followed by a normal read landing on the right byte.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// All fixed-size reads are little-endian and throw EndOfStreamException on a truncated
-    /// payload.
+    /// payload. The byte-block reads and Skip check the remaining length up front and throw
+    /// InvalidDataException instead, without moving the cursor.
     /// </summary>
     public byte ReadByte() => _reader.ReadByte();
     public bool ReadBool() => _reader.ReadBoolean();
@@ -46,9 +47,36 @@
         var length = _reader.Read7BitEncodedInt();
         // ReadBytes would quietly return a short array at the end of the stream. A five-byte
         // prefix can also decode negative. Length 10 with 4 remaining throws.
-        if (length < 0 || length > Remaining)
-            throw new InvalidDataException($"Byte blob length {length} exceeds remaining payload ({Remaining}).");
+        EnsureAvailable(length, "Byte blob length");
         return _reader.ReadBytes(length);
+    }
+
+    /// <summary>
+    /// Unprefixed block of exactly <paramref name="count"/> bytes, for fields whose size the
+    /// packet shape already fixes. Fails loud instead of returning a short array.
+    /// </summary>
+    public byte[] ReadBytes(int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Byte count must not be negative.");
+        EnsureAvailable(count, "Fixed block length");
+        return _reader.ReadBytes(count);
+    }
+
+    /// <summary>Advances past <paramref name="count"/> bytes without reading them.</summary>
+    public void Skip(int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Skip count must not be negative.");
+        EnsureAvailable(count, "Skip length");
+        _stream.Position += count;
+    }
+
+    // Shared bound check: a count past the end of the slice is malformed data, not a short read.
+    private void EnsureAvailable(int count, string what)
+    {
+        if (count < 0 || count > Remaining)
+            throw new InvalidDataException($"{what} {count} exceeds remaining payload ({Remaining}).");
     }
 
     public void Dispose()
